Barcode units come back from the sync API with every field in its raw form. FlowId is a "0"/"1" string, Enable is a Y/N string that can be null, prices absent from the JSON read as 0, and VIP prices sit in five separate properties. Each caller has to redo these string comparisons and guess what a 0 means. A missing UnitFactor would make a scan count as nothing. The entity should interpret its own fields:

- the kind of flow
- whether the barcode is enabled or unknown
- how many base units a scan stands for
- whether a price respects the minimum
- the VIP price for a given level

The entity is a plain bag of auto-properties filled by Newtonsoft's DeserializeObject inside an ApiResponse<SyncListResponse<...>> wrapper, as the item client does. The class summary already spells out the traps a caller has to remember. FlowId is a string, so the test is against "0" and "1", not the integers. Enable is a Y/N string and null when missing. Prices are doubles that stay 0 when absent. UnitFactor is the number of single items one scan of the barcode stands for. None of this is encoded anywhere except in prose, so every consumer of the list reimplements it.

The most concrete weakness is UnitFactor. It is a double with no default, so when the server omits it the property is 0. A caller that follows the documented meaning literally computes scans times UnitFactor. A barcode whose factor did not arrive would then turn 3 scans into 0 base units, and stock or sales quantities would silently vanish. The sensible reading is that a barcode with no usable factor counts as a single item. That decision belongs next to the property, not in each caller.

FlowId has the same shape of problem on a smaller scale. Callers that write flowId == 0 against an int, or compare against "1" with stray typos, get wrong branches. I want two named constants for the values the summary describes, "0" for a new item and "1" for a price change triggered by sorting-label printing. I also want two methods that compare against them with ordinal equality. A FlowId of null or any other value answers false to both, which is the honest answer.

Enable is a tri-state in practice: "Y", "N", or null. Collapsing it to a bool would force me to pick a default for missing data, and the summary deliberately says it is null when missing. So the helper returns bool?: true for "Y", false for "N", and null for anything else, including null, empty, or an unexpected code. I compare case-insensitively and trim first. The field is a human-facing Y/N flag, and tolerating "y" or " Y" costs nothing, while treating it as unknown would be surprising.

MinRetailPrice behaves like the other prices: 0 when absent. A floor of 0 is not a floor, so a check that a proposed sale price respects the minimum has to treat a non-positive MinRetailPrice as "no minimum". Otherwise the check compares the price against the minimum with >=, so a price equal to the minimum is allowed. For example, with MinRetailPrice 12.5, a price of 12.5 passes and 12.4 fails. With MinRetailPrice 0, any price passes.

The VIP prices are five parallel properties, VipPrice through VipPrice5. A caller that knows a member's level has to write its own switch. A lookup by level 1 to 5 removes that. Level 1 maps to the unsuffixed VipPrice, and levels 2 to 5 map to the numbered ones. Any other level is a programming error, so ArgumentOutOfRangeException fits, and System is already imported. I return the raw value and do not fall back to RetailPrice when it is 0. The class summary says absent prices stay 0, and guessing a substitute price is a business rule I should not invent here. The method's comment says that 0 means the price was not supplied.

I considered exposing these as read-only properties instead of methods. The entity is deserialized by Newtonsoft and may well be serialized again elsewhere, for logging or caching. Get-only properties would then appear as extra keys in any JSON it produces. Methods keep the shape of the data exactly as it is, with no attribute and no new import. The two constants are const fields, which Newtonsoft does not serialize either. So the JSON contract for this type stays the same, and the existing deserialization call keeps producing identical objects.

For the quantity conversion I expose two things. The first is the effective factor: UnitFactor when it is greater than 0, otherwise 1. The second is a method that multiplies a scan count by it. With UnitFactor 10, three scans give 30 base units. With UnitFactor 0 today, a naive calculation gives 0; the new method gives 3. A negative factor is as meaningless as 0 and is treated the same way. I do not round, because UnitFactor is a double and fractional factors such as 0.5 for half packs are plausible.

Nothing existing changes: every property keeps its name, type and accessors. The only comment that becomes incomplete is the class summary, which describes the raw quirks. I extend it so it points at the helpers and states the decisions they make: missing factor means one, missing Enable is reported as unknown, and a missing minimum means no floor. The per-property Chinese summaries stay as they are, because they remain true.

A test should pin down the edge values rather than the happy paths. FlowId "0", "1", null and "2" should map to new item, price change, neither and neither. Enable "Y", "n", " Y " and null should give true, false, true and null. UnitFactor 10, 0 and -1 should give 10, 1 and 1 as effective factors. The base-unit conversion of 3 scans should give 30, 3 and 3. The minimum-price check should behave as described at 0 and at a positive floor. GetVipPrice should return the right property for 1 and 5 and throw for 0 and 6.

Each piece is placed next to the property it interprets, so a reader who looks up FlowId, UnitFactor, MinRetailPrice, VipPrice5 or Enable finds the meaning and the helper together. The constants sit at the top of the class where they are easy to reference from the item client. The summary at the top records the policy in one place.

@@ -4,17 +4,45 @@
 {
     /// <summary>
     /// The summary on FlowId describes 0 and 1 as on ItemEntity, but the type is string, so
-    /// comparisons must use "0" and "1". UnitFactor is the count of single items one scan of this
-    /// barcode stands for. For example, with UnitFactor 10, one scan counts as 10 base units.
-    /// Prices are doubles, and any absent from the JSON stay 0. Enable is a Y/N string, and null
-    /// when missing.
+    /// comparisons must use "0" and "1"; IsNewItem and IsPriceChange do this. UnitFactor is the
+    /// count of single items one scan of this barcode stands for. For example, with UnitFactor 10,
+    /// one scan counts as 10 base units; a missing or non-positive UnitFactor counts as 1 in
+    /// GetEffectiveUnitFactor and ToBaseQuantity. Prices are doubles, and any absent from the JSON
+    /// stay 0; a MinRetailPrice of 0 means no minimum. Enable is a Y/N string, and null when
+    /// missing; IsEnabled reports that case as null rather than guessing.
     /// </summary>
     public class ItemBarcodeUnitEntity
     {
         /// <summary>
+        /// FlowId value for a newly added item
+        /// </summary>
+        public const string FlowIdNewItem = "0";
+
+        /// <summary>
+        /// FlowId value for a price change triggered by sorting-label printing
+        /// </summary>
+        public const string FlowIdPriceChange = "1";
+
+        /// <summary>
         /// 新增商品为0,代表通过分拣标签打印触发的价格变动指令为1
         /// </summary>
         public string FlowId { get; set; }
+
+        /// <summary>
+        /// True when FlowId marks a newly added item
+        /// </summary>
+        public bool IsNewItem()
+        {
+            return string.Equals(FlowId, FlowIdNewItem, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when FlowId marks a price change triggered by sorting-label printing
+        /// </summary>
+        public bool IsPriceChange()
+        {
+            return string.Equals(FlowId, FlowIdPriceChange, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 商品id
@@ -40,6 +68,22 @@
         /// 单品数量
         /// </summary>
         public double UnitFactor { get; set; }
+
+        /// <summary>
+        /// UnitFactor, or 1 when it is missing or not positive
+        /// </summary>
+        public double GetEffectiveUnitFactor()
+        {
+            return UnitFactor > 0 ? UnitFactor : 1;
+        }
+
+        /// <summary>
+        /// Number of base units the given number of scans of this barcode stands for
+        /// </summary>
+        public double ToBaseQuantity(double scans)
+        {
+            return scans * GetEffectiveUnitFactor();
+        }
 
         /// <summary>
         /// 动作
@@ -72,6 +116,14 @@
         public double MinRetailPrice { get; set; }
 
         /// <summary>
+        /// True when the price is not below MinRetailPrice; a MinRetailPrice of 0 or less means no minimum
+        /// </summary>
+        public bool IsAllowedSalePrice(double price)
+        {
+            return MinRetailPrice <= 0 || price >= MinRetailPrice;
+        }
+
+        /// <summary>
         /// VIP价格
         /// </summary>
         public double VipPrice { get; set; }
@@ -97,6 +149,22 @@
         public double VipPrice5 { get; set; }
 
         /// <summary>
+        /// VIP price for level 1 to 5; 0 means the price was not supplied
+        /// </summary>
+        public double GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return VipPrice;
+                case 2: return VipPrice2;
+                case 3: return VipPrice3;
+                case 4: return VipPrice4;
+                case 5: return VipPrice5;
+                default: throw new ArgumentOutOfRangeException("level", level, "VIP level must be between 1 and 5");
+            }
+        }
+
+        /// <summary>
         /// 会员积分销售标识
         /// </summary>
         public string IntegralFlag { get; set; }
@@ -105,5 +173,16 @@
         /// 是否启用 Y是 N否
         /// </summary>
         public string Enable { get; set; }
+
+        /// <summary>
+        /// True for Y, false for N, null when Enable is missing or not a Y/N value
+        /// </summary>
+        public bool? IsEnabled()
+        {
+            string value = Enable == null ? null : Enable.Trim();
+            if (string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(value, "N", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
     }
 }
